The main form shares its server name, stop event, callback delegates, job keeper, job lists and worker thread objects with the worker threads as ordinary fields, and the server name is documented as being read without a lock. Nothing guarantees that a worker notices a new value between steps, so after a server switch it may go on using the old name or an outdated object. A worker that reads one of these fields again should get the current object, fully built. Existing callers must keep compiling and working unchanged, and the comments should state what is guaranteed.

The comment on m_strCurrentServer says that the worker threads read it without taking a lock, and the declaration under it is a plain internal string. That combination is the weakness. For an ordinary field, the runtime may assume that no other thread changes it between two reads on the same thread. It may therefore keep an earlier value in a register and answer the second read from there. The workers depend on the opposite: they look at this state again before each step precisely because the UI thread may have changed it.

The same holds for the other fields that the workers go through. They test m_EventStopSwitchServerThread, they invoke the delegate fields to hand results over, they poll ShallStop on the thread objects, and the job keeper is passed to GetNodeDetails together with the server name. All of these are plain reference fields. The objects behind them may well be safe to use from several threads, as a ManualResetEvent is, but that says nothing about the field a worker reads to find the object.

Take a switch from a server called "alpha" to one called "beta" while a worker is going through 25 rows in slices of ten, so in slices of 10, 10 and 5. Suppose the field changes after the first slice. With the present declaration, a loop that reads m_strCurrentServer before each slice may legally have its reads folded into one, and then all three slices use "alpha". With the field declared volatile, the read before the second slice goes back to the field, and once the store is visible it gives "beta". Today's outcome is permitted, not certain: on many machines the present code happens to behave.

The second half of the problem is publication. Suppose m_UpdateAgentsThread holds null and the UI thread stores a new BackgroundThread in it. With a plain field, the memory rules do not promise a reader that, when it sees the new reference, it also sees everything the constructor wrote. With a volatile store and a volatile read, whatever was written before the store is visible to the thread that reads the reference. So that worker sees either null or a complete object, never a half-visible one. The same reasoning covers the keeper, the job lists and the delegates.

I want the guarantee on the declarations and not at each place of use. Calls to Volatile.Read or a memory barrier would have to be repeated in every worker, and the first one forgotten would bring the problem back without any sign. A lock would be stronger, but it needs every reader and writer to take part, and the farm threads use Control.Invoke, which blocks until the UI thread has run the method. A worker that held such a lock across Invoke while the UI thread waited for the same lock would hang the form. The modifier brings no such risk.

Turning the fields into properties would also put the rule in one place, but it breaks any code that passes one of them by ref, and it is a lot of machinery for a reference read. A volatile field keeps its name, type and accessibility. The assignments I know of in the tests, such as storing a new BackgroundThread in m_PingAndStartThread or a CJobQuery array in m_MaintainThread_FastJobLists, compile as they are. So do the reads of column numbers through m_JobQueuedList and m_JobActiveList, some of which sit inside a polling wait.

The delegates deserve a separate word, because they are probably assigned once during setup, before most threads run, and starting a thread already gives it everything written earlier. I still include them. They are the route by which every worker result reaches the UI thread, and a rule that covers all of them is easier to keep than one that depends on who starts which thread and when. The extra cost of the read is lost beside the cost of Invoke.

There are limits, and the comments have to state them so that nobody reads too much into the modifier. Two reads of the server name can now honestly give "alpha" and then "beta". A worker that needs one name for a whole step must read it once into a local. Nor does the modifier make the pair of server name and job keeper consistent, since those are two separate reads. I put the advice about the local on m_strCurrentServer itself, where someone writing a worker will look.

The array in m_MaintainThread_FastJobLists needs its own remark. Volatile applies to the reference to the array and not to its four entries. If the array is filled first and then stored, a reader that sees the array sees all four queries. If entry 2 is replaced later in the same array, that store is as unprotected as it is now. I leave the entries alone and say so beside the declaration, so the limit is known.

One ordering question stays open. If a BackgroundThread begins to run inside its constructor, the worker can read its own field before the assignment has happened, and no modifier on the field changes that. The thread is probably started by a separate call after the store, but that should be checked. Whatever the answer, the new declarations are no worse there than the present ones.

Two build effects need attention. Passing a volatile field by ref or out draws compiler warning CS0420, since the callee treats it as an ordinary variable. If any code does that, a local copy is the clean answer, and it matters most if warnings are treated as errors. The modifier is also part of the field's signature in metadata, so an assembly that uses these internal fields, as the tests do, has to be rebuilt together with the program.

A test cannot reliably provoke a stale read, because whether it shows depends on the processor and on what the JIT compiler chooses to do. What a test can pin down is the declaration: reflection can check that each of these fields carries the IsVolatile required modifier, so a later tidy-up does not drop it unnoticed. Beside that, the existing start and job tests should pass unchanged, which confirms that assignment and reading work for callers as before. I would not write a timing loop that hopes to catch the race, because a pass would prove nothing.

@@ -4,6 +4,13 @@
  * each step. They hand their results to the UI thread by invoking the delegate fields. The farm
  * threads, for example, go through m_DelegateSwitchServer_UpdateFarms and then
  * m_DelegateGetFarmDetail.
+ *
+ * The fields through which a worker reaches this state are volatile: the server name, the stop
+ * event, the delegates, the job keeper and job lists, and the thread objects. Each read goes
+ * back to the field instead of reusing a value read earlier, and a worker that sees a new
+ * reference also sees the object as it was when it was stored. This covers the reference only:
+ * it does not make two reads agree with each other, and it does not guard later changes inside
+ * the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +48,12 @@
 
         /// <summary>
         /// Every farm call takes this server name, and the worker threads read it without taking a
-        /// lock.
+        /// lock. It is volatile, so that a worker that reads it again before its next step can see
+        /// a server switch.
+        /// Two reads can therefore give two names: a worker that needs the same name for a whole
+        /// step must read it once into a local.
         /// </summary>
-        internal string m_strCurrentServer;
+        internal volatile string m_strCurrentServer;
         internal CAppResources m_appResources;
 
         Random m_Randomizer;
@@ -71,52 +81,60 @@
         /// ServerChangeThread_UpdateFarms only posts "Shutting Down..." through
         /// m_DelegateSwitchServer_PostFillTable and returns, and GetNodeDetailsThread stops between
         /// slices without touching the GUI.
+        /// The field is volatile, so each test uses the event that the field holds at that moment;
+        /// the event itself is safe to set and test from any thread.
         /// </summary>
-        internal ManualResetEvent m_EventStopSwitchServerThread;
+        internal volatile ManualResetEvent m_EventStopSwitchServerThread;
 
-        Delegate_UpdateJobListQuick m_DelegateUpdateJobListQuick;
-        DelegateUpdateJobDetail m_DelegateUpdateJobDetail;
-        DelegateJobTab_RemoveJobEntry m_DelegateRemoveJobs;
-        DelegateUpdateJobsSummary m_DelegateUpdateJobsSummary;
-        DelegateUpdateAutoMode m_UpdateAutoMode;
-        DelegateSwitchServer_UpdateWatches m_DelegateSwitchServer_UpdateWatches;
-        DelegateGetWatchDetail m_DelegateGetWatchDetail;
+        // Workers read the delegate fields without a lock, so all of them are volatile.
+        volatile Delegate_UpdateJobListQuick m_DelegateUpdateJobListQuick;
+        volatile DelegateUpdateJobDetail m_DelegateUpdateJobDetail;
+        volatile DelegateJobTab_RemoveJobEntry m_DelegateRemoveJobs;
+        volatile DelegateUpdateJobsSummary m_DelegateUpdateJobsSummary;
+        volatile DelegateUpdateAutoMode m_UpdateAutoMode;
+        volatile DelegateSwitchServer_UpdateWatches m_DelegateSwitchServer_UpdateWatches;
+        volatile DelegateGetWatchDetail m_DelegateGetWatchDetail;
         /// <summary>
         /// The farm threads pass these to Control.Invoke, which blocks until the UI thread has run
         /// the method; they swallow any exception Invoke throws.
         /// </summary>
-        DelegateSwitchServer_PostFillTable m_DelegateSwitchServer_PostFillTable;
-        DelegateSwitchServer_UpdateFarms m_DelegateSwitchServer_UpdateFarms;
-        DelegateGetFarmDetail m_DelegateGetFarmDetail;
-        DelegateSwitchServer_UpdateTargetPresets m_DelegateSwitchServer_UpdatePresets;
-        DelegateCreateTabs m_DelegateCreateTabs;
+        volatile DelegateSwitchServer_PostFillTable m_DelegateSwitchServer_PostFillTable;
+        volatile DelegateSwitchServer_UpdateFarms m_DelegateSwitchServer_UpdateFarms;
+        volatile DelegateGetFarmDetail m_DelegateGetFarmDetail;
+        volatile DelegateSwitchServer_UpdateTargetPresets m_DelegateSwitchServer_UpdatePresets;
+        volatile DelegateCreateTabs m_DelegateCreateTabs;
 
         /// <summary>
         /// This is passed to GetNodeDetails together with the server name.
         /// </summary>
-        internal CJobsKeeper m_MainJobKeeper;
-        internal CJobList m_JobActiveList;
-        internal CJobList m_JobFailedList;
-        internal CJobList m_JobQueuedList;
-        internal CJobList m_JobCompletedList;
+        internal volatile CJobsKeeper m_MainJobKeeper;
+        internal volatile CJobList m_JobActiveList;
+        internal volatile CJobList m_JobFailedList;
+        internal volatile CJobList m_JobQueuedList;
+        internal volatile CJobList m_JobCompletedList;
 
-        internal BackgroundThread m_PingAndStartThread;
-        internal BackgroundThread m_Init_UpdateJobsThread;
-        internal BackgroundThread m_UpdateWatchesThread;
-        internal BackgroundThread m_InitThread_UpdatePresets;
+        // A worker can look up its own thread object here to poll ShallStop. The fields are
+        // volatile, so that it finds the object stored last, fully built. Store the object before
+        // its thread runs.
+        internal volatile BackgroundThread m_PingAndStartThread;
+        internal volatile BackgroundThread m_Init_UpdateJobsThread;
+        internal volatile BackgroundThread m_UpdateWatchesThread;
+        internal volatile BackgroundThread m_InitThread_UpdatePresets;
         /// <summary>
         /// ServerChangeThread_UpdateFarms polls ShallStop on this object before it changes the GUI.
         /// </summary>
-        internal BackgroundThread m_UpdateAgentsThread;
-        internal BackgroundThread m_GetWatchDetailsThread;
+        internal volatile BackgroundThread m_UpdateAgentsThread;
+        internal volatile BackgroundThread m_GetWatchDetailsThread;
         /// <summary>
         /// SwitchServer_UpdateFarms starts this only after m_FarmNodeList holds the new rows; it
         /// reads that array in slices of ten.
         /// </summary>
-        internal BackgroundThread m_GetNodeDetailsThread;
-        internal BackgroundThread m_MaintainThread_JobSummary;
+        internal volatile BackgroundThread m_GetNodeDetailsThread;
+        internal volatile BackgroundThread m_MaintainThread_JobSummary;
         // Four entries: 0 queued, 1 active, 2 completed, 3 failed.
-        internal CJobQuery[] m_MaintainThread_FastJobLists;
+        // Volatile covers the reference to the array, not its entries: an entry that is replaced
+        // after the array has been stored here is not covered.
+        internal volatile CJobQuery[] m_MaintainThread_FastJobLists;
 
         internal TimeSpan DaysLeft;
         internal string HaspID;
